The car gear test only checks one switch from forward to reverse. It never checks that letting go of the pedal in reverse releases the brake, or that a second Gear click brings the forward gear back. A gear toggle that gets stuck in reverse would pass unnoticed.

J22_GearAndPedalDriveTheCarAndItsCameraFollows turns the robot into the car in level 0 and takes the RCCCarCameraConfig from CarCamera. It sends RaceDidPressed in the forward gear and expects raceInputValue 1 and BrakeInputValue 0. It sends RaceDidUnPressed and expects raceInputValue 0. Then it clicks Gear, presses again, and expects Reverse shown, raceInputValue 0 and BrakeInputValue 1. The test stops there, with the pedal still held in reverse. That leaves two gaps. Nothing checks that releasing the pedal in reverse brings BrakeInputValue back to 0. Nothing checks that Gear is really a toggle and not a one-way switch into reverse.

I want to extend the existing test rather than write a new one. The setup is the same and the state it ends in is exactly where the new checks start. A second test would repeat the convert and the 2.6 second wait for nothing. The steps I add follow the pattern the test already uses: send RaceDidUnPressed, then click Gear and check that Forward is shown and Reverse is hidden, as the first assertions do. Then I press once more and expect the forward values again.

As an example, the test currently ends in reverse with the pedal pressed, at raceInputValue 0 and BrakeInputValue 1. With the new steps, an unpress must give 0 and 0. A second Gear click must show Forward and hide Reverse. A press after that must give raceInputValue 1 and BrakeInputValue 0, matching the first press of the test.

The comment above the assertions describes what the test covers, so I will extend it. It will also mention that releasing the pedal clears both values and that a second Gear click restores the forward gear. No existing assertion changes or gets weaker. Each new check reads the same car fields and Shown names the test already uses. The Do commands are ones the test already sends, so no new imports are needed.

@@ -85,7 +85,8 @@
 		RCCCarCameraConfig car = Part<RCCCarCameraConfig>("CarCamera");
 		Do("send CarCamera RaceDidPressed");
 		// Pressing with the forward gear sets raceInputValue to 1 and leaves BrakeInputValue at 0.
-		// After a Gear click, the same press gives BrakeInputValue 1 and raceInputValue 0.
+		// After a Gear click, the same press gives BrakeInputValue 1 and raceInputValue 0, and
+		// releasing the pedal clears both. A second Gear click brings the forward gear back.
 		Assert.True(Shown("Forward") && !Shown("Reverse"));
 		Assert.Equal(1, car.raceInputValue);
 		Assert.Equal(0, car.BrakeInputValue);
@@ -95,6 +96,14 @@
 		Assert.True(Shown("Reverse") && !Shown("Forward"));
 		Assert.Equal(0, car.raceInputValue);
 		Assert.Equal(1, car.BrakeInputValue);
+		Do("send CarCamera RaceDidUnPressed");
+		Assert.Equal(0, car.raceInputValue);
+		Assert.Equal(0, car.BrakeInputValue);
+		Do("click Gear");
+		Assert.True(Shown("Forward") && !Shown("Reverse"));
+		Do("send CarCamera RaceDidPressed");
+		Assert.Equal(1, car.raceInputValue);
+		Assert.Equal(0, car.BrakeInputValue);
 	}
 
 	[Fact]
